When a scan finishes, the code that started it resumes while the scanner page is still open, because the result is delivered before navigating back. If that code navigates somewhere else, or starts a new scan, the following back navigation can close the wrong page. A new scan started during that back navigation can also be silently dropped. The awaited scan should only complete once the scanner page is closed. Repeated scan events should still be delivered and navigate back just once.

Today SetResult calls _scanTask.SetResult(scanResult) and only then returns _navigationService.NavigateBack(). The TaskCompletionSource is created with no options, so completing it typically runs the awaiting continuation inline. UseBarcodeScanner resumes and clears _scanTask. Then the original caller of ScanCode resumes, still inside SetResult, and runs up to its first await that does not complete at once. Only after that is NavigateBack started. The file's header comment states this order openly: the result comes first, the navigation back comes second.

Here is a concrete case. A caller awaits ScanCode and then navigates to a details page for the code. The scan view model calls SetResult("4006381333931"). Under the present lines the caller resumes and probably pushes the details page on top of the scanner page. After that, NavigateBack runs and pops the details page instead of the scanner, so the user is left looking at the scanner. A caller that scans again in a loop has a similar problem: it creates a new _scanTask and pushes a fresh scanner page, and the pending NavigateBack then pops that new page.

A second problem sits in the clearing of the field. UseBarcodeScanner sets _scanTask = null after its await. If a new ScanCode starts before that line runs, the new TaskCompletionSource is wiped out. Its SetResult is then ignored by the null guard, and that second scan hangs forever.

I want the order reversed. SetResult should take the waiting TaskCompletionSource, clear the field at once, await NavigateBack, and complete the task after that. Clearing the field before the await keeps the existing promise that repeated scan events navigate back only once. A second event arriving while the page is closing finds _scanTask null and returns. For that reason the IsCompleted check is no longer needed: a source still held in the field is never completed. The completion goes in a finally block with TrySetResult. If NavigateBack throws, the scan still resolves and the caller does not hang. The exception still reaches whoever awaits SetResult, as it does today through the returned task. SetResult becomes an async method that still returns Task, so the interface and the singleton registration are unaffected.

There is another approach: keep the order and create the source with TaskCreationOptions.RunContinuationsAsynchronously. That only posts the continuation. NavigateBack probably yields while the page animates away, so the posted continuation could still run before the scanner page is gone. The race would get narrower but would not disappear. Completing strictly after the awaited navigation removes it.

Because SetResult now owns clearing the field, UseBarcodeScanner must stop writing null after its await. It keeps the source in a local, stores it in _scanTask before navigating, and awaits the local's task. The old comment about creating the source before navigating stays true. A result that arrives while the scanner page is still opening is still caught, because the field is set before NavigateTo. The header comment and a short note on the field need rewording to describe the new order and who clears the field. There is one more edge case to consider. A new ScanCode can start while NavigateBack is still running, perhaps because the user taps the scan button on the page that reappears. Under the new lines its source is never overwritten by the finishing scan.

A test should use a navigation service fake whose NavigateBack stays pending until the test releases it. It should check that the ScanCode task is not yet completed after SetResult("abc") is called. After NavigateBack is released, ScanCode should return "abc", and NavigateBack should have been called exactly once even if SetResult is called twice in a row. A second test should start a new ScanCode while the first NavigateBack is pending. It should then check that a later SetResult("def") completes that second scan with "def".

@@ -1,7 +1,8 @@
 /*
  * Runs a camera barcode scan as an awaitable call: ScanCode checks camera permission, opens the
- * scanner page and waits on a TaskCompletionSource that SetResult completes before navigating
- * back. Without permission it returns null and does not navigate.
+ * scanner page and waits on a TaskCompletionSource that SetResult completes once it has navigated
+ * back, so the caller resumes on the page it came from. Without permission it returns null and
+ * does not navigate.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
         private readonly INavigationService _navigationService;
         private readonly IUserInteractionService _userInteractionService;
 
+        // Set while a scan is waiting for a result; SetResult clears it as soon as it takes a result.
         private TaskCompletionSource<string> _scanTask;
 
         public BarcodeScannerService(IDevicePlatformHelper devicePlatformHelper, INavigationService navigationService, IUserInteractionService userInteractionService)
@@ -38,22 +40,31 @@
         {
             // Created before navigating, so a result set while the scanner page opens is not lost;
             // the await below lasts until SetResult is called.
-            _scanTask = new TaskCompletionSource<string>();
+            var scanTask = new TaskCompletionSource<string>();
+            _scanTask = scanTask;
             await _navigationService.NavigateTo<BarcodeScannerViewModel>();
-            string result = await _scanTask.Task;
-            _scanTask = null;
-            return result;
+            return await scanTask.Task;
         }
 
-        public Task SetResult(string scanResult)
+        public async Task SetResult(string scanResult)
         {
-            // Ignores results when no scan is waiting or one was already delivered, so repeated
-            // scan events complete the task and navigate back only once.
-            if (_scanTask is null || _scanTask.Task.IsCompleted) return Task.CompletedTask;
+            // Ignores results when no scan is waiting or one is already being delivered, so repeated
+            // scan events navigate back and complete the task only once.
+            var scanTask = _scanTask;
+            if (scanTask is null) return;
 
-            _scanTask.SetResult(scanResult);
+            _scanTask = null;
 
-            return _navigationService.NavigateBack();
+            try
+            {
+                await _navigationService.NavigateBack();
+            }
+            finally
+            {
+                // Completed only after the scanner page is gone, so the caller cannot navigate
+                // before it or have its own page popped by this navigation.
+                scanTask.TrySetResult(scanResult);
+            }
         }
     }
 }
